The team power display colours the overall grade label and the progress bar by grade. The batter and pitcher lines also carry a grade, but it is written as plain text with no colour, so a strong batting side and a weak pitching side look alike until the text is read. I would like a per-screen choice, made in the inspector, to tint the batter line and the pitcher line, each by the grade of its own power value. It should be off by default so that every existing screen looks exactly as it does now.

The display treats its three powers unequally. The opening comment says the grade label and the progress bar are coloured by grade, and the bar's foreground does take the colour it is handed. The batter and pitcher setters build a string with string.Format from a grade text and the raw value, then call UIUtil.SetLabel with only the label and that string. The grade is therefore there in words, but no colour goes with it.

The cause is simply that neither setter ever works out a colour. Each receives a single int and asks GetString_PowerGrade for the text, with PowerRankingType.Batter in one and PowerRankingType.Pitcher in the other. The colour that the overloads compute belongs to the team value under PowerRankingType.All, and it is not passed to these two setters.

Passing that team colour down would be the quickest route, but it would be wrong. A batter line whose text names one grade could then be tinted with the colour of another, because the team grade comes from a different ranking and a different number. The colour has to follow the same type and value as the text beside it. So I add GetPartPowerColor, which takes a PowerRankingType and a power value, gets the grade from ManagePowerRankingTBL.GetGrade and turns it into a colour with Manage.Utility.GetColor_PowerGrade. Both are calls this class makes already for the team value, so the two smaller lines draw on the same palette as the bar.

Doing the lookup inside the two setters also means the overloads need no new arguments. Whichever overload supplies the batter and pitcher values, the colour is derived at the point where the label is written. The roster screens that pass a roster number and a DH flag, and the season recommend screen that passes a single team power, keep compiling and need no change.

The choice belongs on the component and not in a method parameter. It is a matter of how one screen is laid out, and the label colours in a layout are probably picked by hand to suit their background. Another optional parameter would also complicate a set of overloads in which two int arguments already have to be told apart from the version with defaults. A serialized bool, isGradeColorOnPartPower, lets each screen decide in the inspector. It is initialised to false, so a prefab saved before the field exists should load with it off.

With the option off, both setters make exactly the SetLabel call they make today, with the same two arguments. I keep that as a separate branch and do not pass white or some other neutral colour, since any explicit colour would probably overwrite whatever tint the layout gives the label. With the option on, the call gains a third argument, the form I expect the coloured team grade label to use already.

Take a batter value of 1800 and a pitcher value of 1200. At present each label gets its formatted string and nothing else. With the option on, the strings are the same, but the batter label also gets the colour of the grade that the Batter ranking assigns to 1800, and the pitcher label the colour of the grade that the Pitcher ranking assigns to 1200. If those grades differ, the lines differ in colour. With the option off, the result for both values is what it is now.

The awkward case is the overload whose pitcher and batter values default to 0. A call with only a team power of 3000 still writes both labels with 0. With the option on, they also take the colour of whatever grade 0 has in their rankings, probably the lowest. I leave that consistent with the text, which already names the grade for 0, and do not invent a special meaning for zero: a caller may pass 0 deliberately, and the method cannot tell the two apart. The comment there should mention the colour, so that whoever switches the option on for such a screen knows what to expect.

The field stays private, with no setter for code. If it were switched off at runtime after a coloured write, the plain SetLabel call would probably leave the earlier tint in place, and undoing that would mean remembering the layout's colour. Nothing needs that today. One thing still has to be checked on a real screen: if the format strings contain inline colour markup, it could override or mix with the label tint.

A test should pin down that with the option off neither label's colour changes while the text is written as before. With it on, it should use batter and pitcher values that fall in different grades and check that each label has the colour of its own grade, not that of the team. A call with only a team power should confirm that both labels show 0 in the colour of grade 0, and that the text is the same under both settings.

@@ -1,6 +1,8 @@
 /*
  * Shows a team's overall, batter and pitcher power, with a grade label and a progress bar coloured
- * by grade. Each public SetTeamPowerInfo overload gets the team power in its own way: from a
+ * by grade. The batter and pitcher labels can be coloured too, each by the grade of its own power,
+ * when isGradeColorOnPartPower is switched on in the inspector.
+ * Each public SetTeamPowerInfo overload gets the team power in its own way: from a
  * roster number, from match team info, as the sum of pitcher and batter power, or passed in
  * directly. Each then looks up the grade, the grade data and the grade colour and hands them to
  * the same private setters. Those setters write straight into teamPowerInfo, so the last two
@@ -14,6 +16,14 @@
 
 		[SerializeField] public UnitSub.TeamPowerInfo teamPowerInfo;
 
+		/// <summary>
+		/// 打者・投手戦力のラベルを、それぞれのグレード色で表示するかどうか
+		/// </summary>
+		// Off by default, so a screen that does not ask for it keeps the label colours of its
+		// layout. It is meant to be chosen per screen in the inspector and not switched at runtime,
+		// because the layout colour is not remembered once a grade colour has been written.
+		[SerializeField] private bool isGradeColorOnPartPower = false;
+
 		public TeamPowerUnitUI(){}
 
 
@@ -134,7 +144,8 @@
 		public void SetTeamPowerInfo(int teamPowerValue, int pitcherPowerValue = 0, int batterPowerValue = 0)
 		{
 			// Pitcher and batter values left at their default of 0 are still written, so their
-			// labels show 0.
+			// labels show 0. With isGradeColorOnPartPower on, those labels also take the colour of
+			// the grade that 0 has in the batter and pitcher rankings.
 			PowerRankingGrade grade = ManagePowerRankingTBL.GetGrade( PowerRankingType.All, teamPowerValue);
 			PowerRankingData rankingData = ManagePowerRankingTBL.GetData(
 				PowerRankingType.All, grade );
@@ -179,20 +190,51 @@
 			UIUtil.SetColor(teamPowerInfo.uiProgressInfo.foregroundWidget, color);
 		}
 
+		/// <summary>
+		/// 打者・投手戦力のグレード色の取得
+		/// </summary>
+		/// <param name="type">戦力の種類</param>
+		/// <param name="powerValue">戦力値</param>
+		/// <returns>戦力値に対応するグレード色</returns>
+		private Color	GetPartPowerColor( PowerRankingType type, int powerValue ){
+
+			// The grade comes from the ranking of the given type, not from All, so the colour
+			// belongs to the same ranking as the grade text in the label.
+			PowerRankingGrade grade = ManagePowerRankingTBL.GetGrade( type, powerValue );
+
+			return Manage.Utility.GetColor_PowerGrade( grade );
+		}
+
 		//打者戦力値の設定
 		private void	SetBatterPowerInfo( int batterPowerValue ){
 
 			// The grade text, taken from the Batter ranking rather than All, is the first format
 			// argument and the raw value is the second.
 			string str = string.Format(Manage.Utility.GetBatterPowerformat_str(), Manage.Utility.GetString_PowerGrade(PowerRankingType.Batter, batterPowerValue), batterPowerValue);
-			UIUtil.SetLabel( teamPowerInfo.label_BatterPowerInfo, str);
+
+			// Without the option no colour is passed at all.
+			if( isGradeColorOnPartPower ){
+				Color gradeColor = GetPartPowerColor( PowerRankingType.Batter, batterPowerValue );
+				UIUtil.SetLabel( teamPowerInfo.label_BatterPowerInfo, str, gradeColor );
+			}
+			else{
+				UIUtil.SetLabel( teamPowerInfo.label_BatterPowerInfo, str);
+			}
 		}
 
 		//投手戦力値の設定
 		private void	SetPitcherPowerInfo( int pitcherPowerValue ){
 
 			string str = string.Format(Manage.Utility.GetPitcherPowerformat_str(), Manage.Utility.GetString_PowerGrade(PowerRankingType.Pitcher, pitcherPowerValue), pitcherPowerValue);
-			UIUtil.SetLabel( teamPowerInfo.label_PitcherPowerInfo, str);
+
+			// Without the option no colour is passed at all.
+			if( isGradeColorOnPartPower ){
+				Color gradeColor = GetPartPowerColor( PowerRankingType.Pitcher, pitcherPowerValue );
+				UIUtil.SetLabel( teamPowerInfo.label_PitcherPowerInfo, str, gradeColor );
+			}
+			else{
+				UIUtil.SetLabel( teamPowerInfo.label_PitcherPowerInfo, str);
+			}
 		}
     }
 }
